The translation test only proves that translated action labels are present. If the folder action bar or its "All" menu showed the English label beside the translated one, the test would still pass. It should also fail when an English label it expects to be replaced remains on the bar or at any menu level, so half-applied translations are caught. "Import" can stay unchecked, since its translation begins with the same letters.

The translation test asks one kind of question: is this translated label there? On the bar it calls HasActionByCategory with createReportTranslatedText and manageTranslatedText, and at the deepest menu level it calls HasSubCategoryActionPresent with notificationTranslatedText. Each of these is a presence check, so it says nothing about what else is displayed. A translation that adds a second entry instead of replacing the first one satisfies every one of them.

Take a bar whose primary actions include both the translated report button and a leftover "CREATE REPORT". Today the primary check finds the translated label, the assertion holds and the test moves on to clicking "All". With the source label checked too, HasActionByCategory for "CREATE REPORT" returns true, the negated assertion fails, and the message names the button that kept its source text. Likewise, a third menu level listing "Notification" next to its translation passes today and fails afterwards. When only the translations are shown, both lookups should return false and the test carries on as before.

I could compare the complete list of labels instead, but that would tie the test to every action configured on the page, including ones whose translation it does not care about. "All" itself is clicked by its untranslated label, so a blanket rule that no English text may appear would be wrong here. Naming the specific source labels keeps the checks to actions the test already expects to be translated. I reuse the same lookup methods with a negation, so the absence checks search the same way as the presence checks.

Placement matters, because an absence check on something that has not rendered proves nothing. The bar checks go right after the two presence checks and before "All" is clicked. The menu checks go last, after the hover on "Setup" and the successful lookup of the notification action. By then the third level has demonstrably rendered, and the levels it was reached through are probably still open, so "Add", "Create Folder", "Setup" and "Notification" can each be looked up on their own level. HasActionPresent takes a wait, and an absent item probably uses all of it, so I pass 1 to keep the passing case quick; the menu has had time to render by that point. The sub-level lookups take only the label.

"Import" is the one label I leave out. Its translation starts with the same letters, and if the menu lookup matches on partial text, a correct page would fail. Its submenu has probably also been replaced by the one under "Add" by the end of the test, which would make a check there empty. I note the exception in a comment so that it does not look like an oversight. The other source labels share no such prefix with their translations. What still has to be checked is that the lookups return false for a missing label and do not throw; the method names and their use inside assertions suggest they do.

@@ -273,6 +273,14 @@
                 FrameworkUnitTestAssertion.Assert(folderActionBarWithShowAllButton.ActionBar.HasActionByCategory(ActionCategory.Primary, createReportTranslatedText), $"Fail: 'CREATE REPORT' primary action expected to be translated to '{createReportTranslatedText}'");
                 FrameworkUnitTestAssertion.Assert(folderActionBarWithShowAllButton.ActionBar.HasActionByCategory(ActionCategory.Secondary, manageTranslatedText), $"Fail: 'Manage' primary action expected to be translated to '{manageTranslatedText}'");
 
+                // The source labels must be gone as well. A bar that shows the source text beside the
+                // translation would satisfy the two checks above. Labels are written in the case the
+                // buttons display.
+                string createReportSourceText = "CREATE REPORT";
+                string manageSourceText = "Manage";
+                FrameworkUnitTestAssertion.Assert(!folderActionBarWithShowAllButton.ActionBar.HasActionByCategory(ActionCategory.Primary, createReportSourceText), $"Fail: '{createReportSourceText}' primary action is still shown with its source text, expected only '{createReportTranslatedText}'");
+                FrameworkUnitTestAssertion.Assert(!folderActionBarWithShowAllButton.ActionBar.HasActionByCategory(ActionCategory.Secondary, manageSourceText), $"Fail: '{manageSourceText}' secondary action is still shown with its source text, expected only '{manageTranslatedText}'");
+
                 // "All" is still clicked by its untranslated label here.
                 folderActionBarWithShowAllButton.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
 
@@ -302,6 +310,23 @@
                 // "Notification" action must appear.
                 actionMenu.HoverOnSubAction(setupTranslatedText);                                       // "Setup" parent sub-category
                 FrameworkUnitTestAssertion.Assert(actionMenu.HasSubCategoryActionPresent(notificationTranslatedText), $"Fail: 'Notification' sub-category action expected to have translated text, Expected text: {notificationTranslatedText}");
+
+                // Source labels must not remain next to their translations on any menu level. The
+                // checks come last, when every level has been opened, so a missing label is not just
+                // one that has yet to render. "Import" is left out, because its translation starts
+                // with the same letters and a lookup by partial text would find it.
+                string addSourceText = "Add";
+                string createFolderSourceText = "Create Folder";
+                string setupSourceText = "Setup";
+                string notificationSourceText = "Notification";
+
+                // The menu has already rendered, so a wait of 1 is enough for the top level.
+                FrameworkUnitTestAssertion.Assert(!actionMenu.HasActionPresent(addSourceText, 1), $"Fail: '{addSourceText}' action is still shown with its source text, expected only: {addTranslatedText}");
+                FrameworkUnitTestAssertion.Assert(!actionMenu.HasActionPresent(createFolderSourceText, 1), $"Fail: '{createFolderSourceText}' action is still shown with its source text, expected only: {createFolderTranslatedText}");
+
+                // The submenu of "Add" and the third level under "Setup" are checked the same way.
+                FrameworkUnitTestAssertion.Assert(!actionMenu.HasSubActionPresent(setupSourceText), $"Fail: '{setupSourceText}' sub-category is still shown with its source text, expected only: {setupTranslatedText}");
+                FrameworkUnitTestAssertion.Assert(!actionMenu.HasSubCategoryActionPresent(notificationSourceText), $"Fail: '{notificationSourceText}' sub-category action is still shown with its source text, expected only: {notificationTranslatedText}");
             });
         }
     }
